When the recon photo fade misbehaves, the console gives no clue. A scene without an active ReconPhotos, or a fadeLength of zero or less, passes through startup silently and only causes trouble later. Nothing records when the fade plays, pauses, rewinds or ends, or whether playback or the slider ended it. Report the two setup problems at startup, always. Also offer an optional trace, off by default, that covers those events with the timeline position, and that warns when SetTime receives a value outside 0 to fadeLength. How the fade itself behaves must not change.

The player depends on something it looks up once. Awake sets the state to Paused and uptime to 9999 and then returns without checking whether the reconPhotos lookup gave anything. SetAlpha goes straight to reconPhotos.photos and activeIndex, so a missing ReconPhotos turns up as a null reference the first time the alpha is set. That may be well after the scene loads, in a stack trace that points at the fade and not at the scene setup.

The fade length has a similar problem. SetAlpha computes 0.5f - time / (fadeLength * 2). With fadeLength 4 and time 2 that gives 0.25, which is sensible. With fadeLength 0 and time 0 it is a float division of zero by zero, so the alpha becomes NaN, and no exception is thrown. The field is public and can be set in the inspector, so a stray zero is easy to enter and hard to trace back from a photo that looks wrong.

Both are configuration mistakes and both can be known at the end of Awake, so that is where I report them, without any switch. A missing ReconPhotos is an error because there is nothing to fade. A non-positive fadeLength is a warning because the player still runs. I pass the component as the context object, so clicking the console entry selects the right object. Neither check corrects anything: clamping fadeLength or disabling the component would change how existing scenes behave, and that is a separate decision.

I considered also checking at startup that the active photo has an image. Awake order between components is not something I want to rely on, and ReconPhotos probably prepares its own state in its own Awake. ReconPhotos also looks up this slider with FindObjectOfType, so the two know each other and neither clearly comes first. A check on the photo data there could complain about a scene that is perfectly fine, so I leave it at the lookup result and the length.

The second gap is the timeline itself. The fade can end in two places. Update calls Pause when currentFade reaches fadeLength, and does not look at autorewind there. Content has its own test on time, and that one sets time to 0 when autorewind is on. Someone who ticks autorewind and sees a fade stop at the end without rewinding has no way to tell which of the two ended it. I don't alter that difference, but the trace should make it plain, so each place gets its own wording.

Take fadeLength 4 with autorewind on. If playback carries currentFade to 4, the present code pauses without a word. With the trace on, the console says that the fade ran to the end, with currentFade 4.00 and state Playing, and a second entry for the pause follows. If instead the user drags the slider to the end while currentFade is still 1, the entry says that the slider reached the end and is rewinding, with currentFade 1.00 and time 4.00. The gap between those two numbers is the jump, which is why I print both and not just one.

The trace has to be opt-in. Playing, pausing and rewinding are normal events, and a shipped scene should not fill its log with them. A public bool next to fadeLength and autorewind suits how the component is already configured, and components saved before the field exists get false. A compile-time symbol would avoid the runtime check, but it would need a rebuild and would cover every instance at once, whereas here one wants to watch a single slider.

Rewind reports before it resets anything, so the entry shows the position being abandoned; reporting afterwards would always print zeros. Play and Pause report after the base call, so that the printed state is the one the base class leaves behind. This also means a Pause on an already paused player produces an entry, which I accept because a redundant call is exactly the sort of thing a trace should reveal.

SetTime is the other entry point that can push the fade somewhere odd. It copies _time into currentFade unchecked and then calls SetAlpha. Assuming the base method stores the value in time, SetTime with 6 and a fadeLength of 4 yields an alpha of 0.5 - 0.75, or -0.25, and with -1 it yields 0.625, brighter than the intended start. With the option on, both now produce a warning giving the requested time, the upper limit and the position before the call. The ends 0 and 4 are legal and stay quiet. I keep this behind the same switch because SetTime may be called every frame by an editor window, and a warning that cannot be silenced would drown the console.

I deliberately leave out an entry for each slider movement. Content handles GUI events, which can arrive several times a frame, and during playback the time it works with probably shifts on nearly every pass. Logging there would bury the few events that matter. The end reached through the slider is different: the player should pause right after it, so it appears once.

One private helper builds the entries, so that all of them share a format and can be filtered by the same prefix. It returns at once when the option is off, and the callers pass only fixed texts, so the disabled case builds no strings. It also copes with reconPhotos being null by printing none for the photo; otherwise the trace itself could throw in the very scene it is meant to explain.

Tests should pin down that a scene without ReconPhotos logs one error at Awake, that fadeLength 0 and -1 each log one warning while 4 logs none, and that with the option off no play, pause, rewind or SetTime call writes anything of ours. With it on, SetTime at 0 and 4 should give no warning, while -1 and 6 should give one each. The two endings should be told apart by their text. Numbers are formatted with the current culture, so a test should not insist on a decimal point.

@@ -14,6 +14,9 @@
 	
 	public float fadeLength = 4;
 	public bool autorewind;
+	// Off by default. Logs each play, pause, rewind and end of the fade, and warns when SetTime
+	// gets a value outside 0..fadeLength.
+	public bool logFadeEvents;
 	
 	private ReconPhotos reconPhotos;
 	private float currentFade;
@@ -25,6 +28,30 @@
 		reconPhotos = FindObjectOfType (typeof(ReconPhotos)) as ReconPhotos;
 		state = PlayerState.Paused;
 		uptime = 9999;
+		
+		LogSetupProblems ();
+	}
+	
+	// Reports what would otherwise only surface once the fade touches the photo. Nothing is
+	// corrected here; the player keeps the values it was given.
+	private void LogSetupProblems () {
+		if (reconPhotos == null) {
+			Debug.LogError (
+				"ReconPhotosAlphaSlider: no active ReconPhotos found, so there is no photo to fade.",
+				this
+			);
+		}
+		
+		// With a length of 0 the alpha becomes 0.5 - 0/0, which is NaN.
+		if (fadeLength <= 0) {
+			Debug.LogWarning (
+				string.Format (
+					"ReconPhotosAlphaSlider: fadeLength is {0}, but it must be above 0.",
+					fadeLength
+				),
+				this
+			);
+		}
 	}
 	
 	public override void Update () {
@@ -51,6 +78,7 @@
 		
 		// "Pause" the slider when it doens't fade more
 		if (state == PlayerState.Playing && currentFade >= fadeLength) {
+			LogFadeEvent ("fade ran to the end");
 			Pause ();
 		}
 	}
@@ -113,6 +141,9 @@
 			}
 			
 			if (state == PlayerState.Playing && time >= fadeLength) {
+				// Only this end honours autorewind; the one in Update just pauses.
+				LogFadeEvent (autorewind ? "slider reached the end, rewinding" : "slider reached the end");
+				
 				if (autorewind) {
 					time = 0;
 				}
@@ -141,11 +172,50 @@
 	}
 	
 	public override void SetTime (float _time) {
+		if (logFadeEvents && (_time < 0 || _time > fadeLength)) {
+			Debug.LogWarning (
+				string.Format (
+					"ReconPhotosAlphaSlider: SetTime got {0}, outside 0..{1} (currentFade was {2}).",
+					_time,
+					fadeLength,
+					currentFade
+				),
+				this
+			);
+		}
+		
 		base.SetTime (_time);
 		
 		currentFade = _time;
 		
 		SetAlpha ();
+	}
+	
+	// Writes one line with the timeline position. Both currentFade and time are printed, because
+	// they differ for a moment when the slider moves the fade.
+	private void LogFadeEvent (string what) {
+		if (!logFadeEvents) {
+			return;
+		}
+		
+		string photo = "none";
+		
+		if (reconPhotos != null) {
+			photo = reconPhotos.activeIndex.ToString ();
+		}
+		
+		Debug.Log (
+			string.Format (
+				"ReconPhotosAlphaSlider: {0} (state {1}, photo {2}, currentFade {3:0.00}, time {4:0.00}, fadeLength {5:0.00})",
+				what,
+				state,
+				photo,
+				currentFade,
+				time,
+				fadeLength
+			),
+			this
+		);
 	}
 	
 	public virtual void SetAlpha () {
@@ -162,6 +232,9 @@
 	}
 	
 	public override void Rewind () {
+		// Logged before the reset, so the line shows the position that is left.
+		LogFadeEvent ("rewinding");
+		
 		time = 0;
 		currentFade = 0;
 		SetAlpha ();
@@ -178,10 +251,12 @@
 		}
 		
 		base.Play ();
+		LogFadeEvent ("playing");
 	}
 	
 	public override void Pause () {
 		base.Pause ();
+		LogFadeEvent ("paused");
 	}
 	
 	public override Type GetGUIHierarchyWindowType () {
